The conversion of fetched association values for optimistic locking is one long, deeply nested method. It builds four result shapes inline and decides between the direct and indirect form in two near-identical flag chains. Those chains differ only in how they treat embedded ends, which is easy to miss and easy to break. Restructure it so that each shape can be read and changed on its own, the direct/indirect rule is stated once, and the embedded exception is plain. Every result, the order of cache reads and the public signature must stay exactly as they are.

GetDatablockFetchedValue does two jobs at once. It works out which kind of value a member needs, and it builds that value on the spot. Attributes leave early with the fetched value as it is. Everything after that is an association end, which becomes one of SingleAssociationEnd, IndirectSingleAssociationEnd, MultiAssociationEnd or IndirectMultiAssociationEnd, or null for a transient multi end. All four constructions sit inside nested branches, so understanding one of them means keeping track of every condition above it.

The hardest part to follow is the choice of form. The single branch fills __localSet0 through a chain of if and else-if, then tests it. The multi branch does the same with __localSet1. Both chains say that a composite end is direct, and that any other end is direct only if AssociationClassEndPointingHere is null. The single chain has one extra arm in front: an embedded end is direct whatever else holds. That one arm is the whole difference, and it is buried in otherwise repeated code.

This difference has consequences. Take an embedded end whose AssociationClassEndPointingHere is set. If it is single, __localSet0 becomes true at the first arm and the result is a SingleAssociationEnd. If it is multi, __localSet1 becomes false and the result is an IndirectMultiAssociationEnd. Someone tidying the two chains into one without noticing would change what one of those cases yields, and nothing in the code would complain.

There are smaller obstacles too. The loop variable I is declared at the top of the method although only the two multi loops need it. In the direct single branch a local is called IdForLocator, the same name as the method that computes it, so the call has to be qualified with DataBlockConverter. Neither is wrong, but both are symptoms of too much living in one scope.

I want the public method to keep only the selection and to hand each shape to a private method of its own. The shared part of the rule goes into IsDirectEnd, which returns true for a composite end or when no association class end points here. The single branch then asks whether the end is embedded or IsDirectEnd holds, and the multi branch asks IsDirectEnd alone. The exception appears exactly once, at the place it applies to, with a comment on each side.

I considered giving the rule a flag saying whether the end is single, or letting it read the multiplicity itself. Either would hide the exception inside the shared rule again, which is the thing I am trying to get away from. I also considered treating embedded ends alike in both branches. That looks neater, but it changes results for embedded multi ends with an association class, and I have no grounds to say the present result is wrong.

The two indirect builders take both Member and AssociationEnd, which looks redundant because AssociationEnd is a cast of Member. When building these shapes, the present code passes Member itself to GetFetchedValue and uses the cast end only to reach EndPointingToAssociationClass. Keeping both parameters means the cache receives arguments of the same static types as today, and I rely on no assumption about how the two interfaces relate. The direct builders only need Member.

The paired loop deserves care. It is tempting to write one routine that turns a list of locators into ids and call it twice for the indirect multi case. Today the loop runs over Classes and reads Locators at the same index. With two class locators and three linked locators the result has two pairs, and the third linked locator is left out. With three and two, reading Locators at index 2 fails. Two independent conversions would instead give lists of unequal length, so I keep the single loop bounded by Classes.

The order of the cache calls stays as well. The direct single form asks for the fetched value and its id before the fetched order number. The indirect single form resolves the association class object first and the linked object second. The indirect multi form fetches both lists up front and then resolves ids pair by pair. I do not know that any cache implementation depends on this sequence, but a restructuring has no reason to disturb it.

As a worked example, take a plain reference end that is single, with AssociationClassEndPointingHere null, an unset link and a fetched order number of 3. Today the chain falls to its last arm, __localSet0 is true, the null locator turns into the default id, and the result is a SingleAssociationEnd holding that id and 3. Afterwards the embedded test is false, IsDirectEnd is true because the association class end is null, and DirectSingleValue builds the same pair from the same two reads.

For a multi end, take a composite one that is not transient, with three fetched locators. At present __localSet1 is true and the loop runs I from 0 to 2, adding three ids in list order before wrapping them in a MultiAssociationEnd. In DirectMultiValue the bound is written as I < Locators.Count rather than I <= Locators.Count - 1, which covers the same indices, including none at all for an empty list. The order of the ids, and so of the links, is unchanged.

Callers should notice nothing. The optimistic lock handler calls GetDatablockFetchedValue with the cache, a locator and a feature, and stores the returned object directly as a member of its contents. The name, parameters and return type therefore stay put, and the builders return object, so the same instances travel through. The new methods are all private. The class is partial, so it is worth checking that no other part of it already uses one of the chosen names.

The comments have to move with the code they explain. The example of the plain reference end belongs to IsDirectEnd now, the remark about null links belongs to the direct single builder, and the one about list order belongs to the direct multi builder. The overview at the top also needs to say that the public method picks the shape and that private methods build it, since it is where a reader starts.

Tests should pin the choice of form first: single and multi ends, each embedded, composite and otherwise, with and without an association class end pointing here. The embedded case with an association class is the one that matters most, being direct when single and indirect when multi. Beyond that, I would check an unset single link with a nonzero order number, the id order of a multi end, the pairing of class and linked ids, and that a transient multi end still gives null.

@@ -3,8 +3,9 @@
  * plain data form for the optimistic locking support. Attributes pass through unchanged. Single
  * association ends become an id plus an order number, or an indirect pair when an association
  * class sits between the ends. Multi ends become id lists, or paired lists in the indirect case,
- * and a transient multi end gives null. IdForLocator turns locators into ids, and the remaining
- * members forward to TObjectHelper.
+ * and a transient multi end gives null. GetDatablockFetchedValue picks the shape and one private
+ * method per shape builds it. IdForLocator turns locators into ids, and the remaining members
+ * forward to TObjectHelper.
  */
 using Borland.Delphi;
 using Eco.Cache;
@@ -41,6 +42,18 @@
         }
 
         /// <summary>
+        /// True when an end is converted without its association class: composite ends always are,
+        /// and any other end only when no association class end points here. For example, a plain
+        /// reference end with AssociationClassEndPointingHere null gives true. Embedded ends get
+        /// no special treatment here; the single case tests for them itself.
+        /// </summary>
+        private static bool IsDirectEnd(IAssociationEnd AssociationEnd)
+        {
+            return (AssociationEnd.AssociationEndKind == AssociationEndKind.aekComposite)
+                || (AssociationEnd.AssociationClassEndPointingHere == null);
+        }
+
+        /// <summary>
         /// Reads fetched values only, never current ones, so the result reflects the stored state.
         /// UpdateHandler's EndUpdateMembers keeps fetched values in step by copying current values
         /// over after a save.
@@ -48,7 +61,6 @@
         public static object GetDatablockFetchedValue(ICache Cache, Locator Loc, IStructuralFeature Member)
         {
             object __tempRecorder = default(object);
-            int I;
             // Attributes need no conversion: the fetched value is returned as the cache holds it.
             if ((Member.FeatureType == FeatureType.ftAttribute))
                 __tempRecorder = Cache.GetFetchedValue(Loc, Member);
@@ -59,75 +71,28 @@
                 IAssociationEnd AssociationEnd = (IAssociationEnd)(Member);
                 if (AssociationEnd.Multiplicity.IsSingle)
                 {
-                    bool __localSet0;
-                    // True selects the direct form: embedded and composite ends are always direct,
-                    // and any other end is direct only when no association class end points here.
-                    // For example, a plain reference end with AssociationClassEndPointingHere null
-                    // gives true and becomes a SingleAssociationEnd.
-                    if (((AssociationEnd.AssociationEndKind == AssociationEndKind.aekEmbedded)))
-                        __localSet0 = true;
-                    else if (((AssociationEnd.AssociationEndKind == AssociationEndKind.aekComposite)))
-                        __localSet0 = true;
-                    else if ((AssociationEnd.AssociationClassEndPointingHere != null))
-                        __localSet0 = false;
+                    // An embedded single end is always direct, even when an association class end
+                    // points here.
+                    if ((AssociationEnd.AssociationEndKind == AssociationEndKind.aekEmbedded) || IsDirectEnd(AssociationEnd))
+                    {
+                        __tempRecorder = DirectSingleValue(Cache, Loc, Member);
+                    }
                     else
-
-                        __localSet0 = true;
-                    if (__localSet0)
-                    {
-                        // The fetched value must be a Locator or null; null becomes the default
-                        // id, and the fetched order number travels with it.
-                        ObjectId IdForLocator = DataBlockConverter.IdForLocator(Cache, (Locator)Cache.GetFetchedValue(Loc, Member));
-                        int OrderNo = Cache.GetFetchedOrderNo(Loc, Member);
-                        __tempRecorder = new SingleAssociationEnd(IdForLocator, OrderNo);
-                    }
-                    else
-                    {
-                        // Indirect case: the id of the association class object comes from the end
-                        // pointing to that class, and the id of the object at the far end comes
-                        // from this member.
-                        ObjectId IdOfClassEndLocator = DataBlockConverter.IdForLocator(Cache, (Locator)Cache.GetFetchedValue(Loc, AssociationEnd.EndPointingToAssociationClass));
-                        ObjectId LinkedId = DataBlockConverter.IdForLocator(Cache, (Locator)Cache.GetFetchedValue(Loc, Member));
-                        __tempRecorder = new IndirectSingleAssociationEnd(IdOfClassEndLocator, LinkedId);
+                    {
+                        __tempRecorder = IndirectSingleValue(Cache, Loc, Member, AssociationEnd);
                     }
                 }
                 else if ((Cache.GetMemberPersistenceState(Loc, Member) != PersistenceState.psTransient))
                 {
-                    bool __localSet1;
-                    // Same choice as the single case, except embedded ends get no early direct
-                    // result here; a non-composite end with an association class end pointing here
-                    // takes the indirect form.
-                    if (((AssociationEnd.AssociationEndKind == AssociationEndKind.aekComposite)))
-                        __localSet1 = true;
-                    else if ((AssociationEnd.AssociationClassEndPointingHere != null))
-                        __localSet1 = false;
+                    // Unlike the single case, an embedded multi end is indirect when an association
+                    // class end points here.
+                    if (IsDirectEnd(AssociationEnd))
+                    {
+                        __tempRecorder = DirectMultiValue(Cache, Loc, Member);
+                    }
                     else
-
-                        __localSet1 = true;
-                    if (__localSet1)
-                    {
-                        System.Collections.IList Locators = (System.Collections.IList)Cache.GetFetchedValue(Loc, Member);
-                        ObjectIdList IdList = new ObjectIdList();
-                        for (I = 0; I <= (Locators.Count - 1); I++)
-                        {
-                            // Ids are added in list order, so the MultiAssociationEnd keeps the
-                            // fetched ordering of the links.
-                            IdList.Add(Cache.GetIdByLocator((Locator)Locators[I]));
-                        }
-                        __tempRecorder = new MultiAssociationEnd(IdList);
-                    }
-                    else
-                    {
-                        System.Collections.IList Classes = (System.Collections.IList)Cache.GetFetchedValue(Loc, AssociationEnd.EndPointingToAssociationClass);
-                        System.Collections.IList Locators = (System.Collections.IList)Cache.GetFetchedValue(Loc, Member);
-                        ObjectIdList ClassList = new ObjectIdList();
-                        ObjectIdList LinkedList = new ObjectIdList();
-                        for (I = 0; I <= (Classes.Count - 1); I++)
-                        {
-                            ClassList.Add(Cache.GetIdByLocator((Locator)Classes[I]));
-                            LinkedList.Add(Cache.GetIdByLocator((Locator)Locators[I]));
-                        }
-                        __tempRecorder = new IndirectMultiAssociationEnd(ClassList, LinkedList);
+                    {
+                        __tempRecorder = IndirectMultiValue(Cache, Loc, Member, AssociationEnd);
                     }
                 }
                 else
@@ -136,6 +101,59 @@
             return __tempRecorder;
         }
 
+        /// <summary>
+        /// The id of the linked object together with the fetched order number. The fetched value
+        /// must be a Locator or null; null becomes the default id.
+        /// </summary>
+        private static object DirectSingleValue(ICache Cache, Locator Loc, IStructuralFeature Member)
+        {
+            ObjectId LinkedId = IdForLocator(Cache, (Locator)Cache.GetFetchedValue(Loc, Member));
+            int OrderNo = Cache.GetFetchedOrderNo(Loc, Member);
+            return new SingleAssociationEnd(LinkedId, OrderNo);
+        }
+
+        /// <summary>
+        /// The id of the association class object comes from the end pointing to that class, and
+        /// the id of the object at the far end comes from this member.
+        /// </summary>
+        private static object IndirectSingleValue(ICache Cache, Locator Loc, IStructuralFeature Member, IAssociationEnd AssociationEnd)
+        {
+            ObjectId ClassId = IdForLocator(Cache, (Locator)Cache.GetFetchedValue(Loc, AssociationEnd.EndPointingToAssociationClass));
+            ObjectId LinkedId = IdForLocator(Cache, (Locator)Cache.GetFetchedValue(Loc, Member));
+            return new IndirectSingleAssociationEnd(ClassId, LinkedId);
+        }
+
+        /// <summary>
+        /// Ids are added in list order, so the MultiAssociationEnd keeps the fetched ordering of
+        /// the links.
+        /// </summary>
+        private static object DirectMultiValue(ICache Cache, Locator Loc, IStructuralFeature Member)
+        {
+            System.Collections.IList Locators = (System.Collections.IList)Cache.GetFetchedValue(Loc, Member);
+            ObjectIdList IdList = new ObjectIdList();
+            for (int I = 0; I < Locators.Count; I++)
+                IdList.Add(Cache.GetIdByLocator((Locator)Locators[I]));
+            return new MultiAssociationEnd(IdList);
+        }
+
+        /// <summary>
+        /// Pairs association class objects with linked objects by position; the list of association
+        /// class objects decides how many pairs there are.
+        /// </summary>
+        private static object IndirectMultiValue(ICache Cache, Locator Loc, IStructuralFeature Member, IAssociationEnd AssociationEnd)
+        {
+            System.Collections.IList Classes = (System.Collections.IList)Cache.GetFetchedValue(Loc, AssociationEnd.EndPointingToAssociationClass);
+            System.Collections.IList Locators = (System.Collections.IList)Cache.GetFetchedValue(Loc, Member);
+            ObjectIdList ClassList = new ObjectIdList();
+            ObjectIdList LinkedList = new ObjectIdList();
+            for (int I = 0; I < Classes.Count; I++)
+            {
+                ClassList.Add(Cache.GetIdByLocator((Locator)Classes[I]));
+                LinkedList.Add(Cache.GetIdByLocator((Locator)Locators[I]));
+            }
+            return new IndirectMultiAssociationEnd(ClassList, LinkedList);
+        }
+
         #region Base class support (TObject)
         /// <summary>
         /// Free, ClassType, FieldAddress and Dispatch forward to TObjectHelper with this instance.
